When a sonic round is fired without a barrage behind it, every bystander caught in the splash takes the same damage as the main target. Designers should be able to tone that splash down per projectile, with existing projectiles dealing exactly what they deal today.

Splash damage has two sources. With sonicBarrageRef set, the amount comes from GetDamageAmount by the victim's race, so the barrage controls it. With no reference, splashDamage is simply damage, and the comment there says outright that each victim takes the full hit rather than a scaled share. The only public field beside that logic is the reference itself, so a lone round has nothing to tune.

I want a share of the direct damage, set on the projectile and read only in the fallback branch. A fixed splash amount would fit the code less well, because damage arrives per shot and a constant would drift away from it as that value changes. Applying the share to the barrage branch too would be wrong: SpecialSonicBarrage assigns itself to the round it fires, and its race-based numbers are already deliberate. A public float with a 0 to 1 range matches how the class exposes its other setting and keeps the splash from exceeding the direct hit. The default has to be 1, so a projectile saved without a value keeps its full splash.

Take a direct hit of 20 with no barrage reference. Today a neighbour takes 20. With the share at 1 it still takes 20, and at 0.5 it takes 10. The result has to be a whole number, so I round to the nearest: a hit of 1 at a share of 0.25 gives 0, where today it gives 1. I accept that for tiny hits, since forcing a minimum of one would also need special handling for a share of 0. Weaken and Shaken are not scaled; the share is about damage only.

The header comment and the one in the branch both promise full damage, so they need to describe the share instead. A test should pin down the default share, a half share, a share of 0, and that a round with sonicBarrageRef set ignores the share whatever its value. How ReceiveDamage presents a hit of 0 still has to be checked in play.

@@ -2,7 +2,7 @@
  * Replaces the impact of the inherited laser. It plays the impact effect at the target's attack
  * point, then damages the target and each other character in the size-1 grid around it. Every one
  * of them gets Weaken and Shaken with a value of 3 each. Splash damage comes from sonicBarrageRef
- * by victim race when that is set, and otherwise equals the direct damage.
+ * by victim race when that is set, and otherwise is splashDamageShare of the direct damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 public class ProjectileSonicRound : ProjectileLaser
 {
     public SpecialSonicBarrage sonicBarrageRef;
+
+    // Only used while sonicBarrageRef is not set: the share of the direct damage that each
+    // splash victim takes. 1 is the full hit, 0 is no damage. Weaken and Shaken are not scaled.
+    [Range(0f, 1f)]
+    public float splashDamageShare = 1f;
 
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
     {
@@ -43,15 +48,15 @@
                     if(csc != targetCharacter)
                     {
                         int splashDamage;
-                        // Without a barrage reference, each splash victim takes the full hit
-                        // damage rather than a scaled share.
+                        // Without a barrage reference, each splash victim takes splashDamageShare
+                        // of the direct damage, rounded to the nearest whole number.
                         if (sonicBarrageRef != null)
                         {
                             splashDamage = sonicBarrageRef.GetDamageAmount(csc.characterRace);
                         }
                         else
                         {
-                            splashDamage = damage;
+                            splashDamage = Mathf.RoundToInt(damage * splashDamageShare);
                         }
                         // Unlike the other splash projectiles, splash hits use the shooter's
                         // position as their origin and keep damageUIPrefix.
